GetPath on the navigation mesh takes a smooth argument, but it makes no difference: passing false gives the same tightened route as passing true. A tight route touches the corners it turns round and has no point where it simply crosses from one polygon to the next, so a caller that wants to stay clear of corners, or follow the height of the ground, has nothing to ask for. With smooth false, the route should run through the middle of each polygon edge it crosses and finish at the end point. Routes with smooth true must stay as they are.

GetPath has a smooth parameter in its signature, yet its last step returns PullTight(lefts, rights, route) whatever the value is. The comment above it half admits this by saying that every caller passes smooth as true. So the argument reads like a choice and is not one: somebody who passes false gets a tightened route, with nothing in the result to say that the request was ignored.

The other kind of route is worth having. The comment describes the tight route as the corners it must turn round, then the end. That is short, but it takes a walker right onto mesh vertices, and it says nothing about the ground between corners. Where the path crosses from one polygon to the next without turning, no point is promised, so a rise or dip at that edge is lost to anyone who moves from point to point. A route through the middles of the crossed edges answers both: it keeps as far from either end of each edge as the edge allows, and it carries a height at every crossing.

Everything needed is already at hand when PullTight is called. The two arrays hold the two ends of each crossed edge, and the line just before the return puts the end point into the last entry of both. I therefore branch at that point and pass the same arrays to a small helper, FollowMiddles, which averages each pair and then writes the end. The polygon search has nothing to do with this choice, and PullTight needs no flag of its own, which keeps the tight route out of reach of any mistake I make here.

I considered the centres of the polygons as route points instead, since the search itself goes from centre to centre. Edge middles are better. The polygons are convex, so a straight leg between two middles of the same polygon stays inside it, seen from above. A leg between two neighbouring centres has no such guarantee, because it can pass outside the shared edge when the polygons are long or offset.

Take two square polygons side by side, meeting on an edge from (4, 2, 0) to (4, 2, 4), with the start at (1, 0, 2) and the end at (7, 0, 1). Under the present return, true and false both go through PullTight, and since there is no corner to turn, the crest at height 2 is not something the caller is told about. With the new branch, false gives two points, (4, 2, 2) and then (7, 0, 1), and the method returns 2. True still reaches the same PullTight call with the same arguments.

The boundaries follow from the loop. It starts at index 1, because entry 0 is the start and not a crossing, and it stops before the last entry, so the end is written exactly once and as given, not as an average. If start and end share a polygon there is no crossing, the loop does nothing, and the route is just the end. If the route array is too short, the helper stops when it is full and leaves the rest off, the end included. PullTight likewise writes the end only while there is room, so I state that rule once, in the comment on GetPath. A route with a point per crossing will often be longer than a tight one, so a caller passing false should probably allow for a larger array.

The comments have to follow the behaviour. The sentence about every caller passing true gives way to what each value means, and the class summary mentions both kinds of route. The budget is untouched: a route still costs one of MaxRoutesThisUpdate either way, which matters because the cover and zombie wave code both watch that number.

Tests should pin the two-square case with smooth false, including the height of the middle point, and a start and end within one polygon returning only the end. A one-element route array on the two-square mesh should return 1 and hold the middle. Another case should compare smooth true against the points it gives today. Each test has to set MaxRoutesThisUpdate first, as the existing ones do.

@@ -10,7 +10,9 @@
     /// The level's navigation mesh: convex walkable polygons, searched for routes between two
     /// points. Its file is plain text: "v x y z" lines give vertices, "p i j k ..." lines give
     /// polygons by vertex index, counter-clockwise seen from above; polygons sharing an edge are
-    /// neighbours. Each route costs one of MaxRoutesThisUpdate, which the game sets per update.
+    /// neighbours. A route is either pulled tight to the corners it turns round or led through the
+    /// middles of the edges it crosses. Each route of either kind costs one of
+    /// MaxRoutesThisUpdate, which the game sets per update.
     /// </summary>
     public sealed class dtStatNavMesh
     {
@@ -127,8 +129,12 @@
 
         /// <summary>
         /// Searches the polygons from start to end (A*, from centre to centre), keeping the
-        /// polygon path in polys, and writes the route into route, pulled tight to the corners it
-        /// must turn round, then the end. Every caller passes smooth as true.
+        /// polygon path in polys, and writes the route into route.
+        /// With smooth true the route is pulled tight to the corners it must turn round, then the
+        /// end. With smooth false it goes through the middle of every polygon edge it crosses, then
+        /// the end: longer, but clear of the corners, and with a point at the height of the ground
+        /// wherever one polygon meets the next.
+        /// A route with more points than the route array holds is cut short when the array is full.
         /// Returns the number of route points; 0 with no route or no route budget left.
         /// </summary>
         public int GetPath(ref Vector3 start, ref Vector3 end, int[] polys, Vector3[] route, bool smooth)
@@ -164,6 +170,10 @@
                 }
             }
             lefts[count] = rights[count] = end;
+            if (!smooth)
+            {
+                return FollowMiddles(lefts, rights, route);
+            }
             return PullTight(lefts, rights, route);
         }
 
@@ -297,5 +307,26 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// The route without pulling it tight: the middle of each crossed edge in turn, then the
+        /// end. The polygons are convex, so seen from above each leg between two middles stays
+        /// inside the polygon it crosses.
+        /// </summary>
+        private static int FollowMiddles(Vector3[] lefts, Vector3[] rights, Vector3[] route)
+        {
+            int points = 0;
+            // The first entry is the start and the last is the end; the crossed edges lie between.
+            int last = lefts.Length - 1;
+            for (int i = 1; i < last && points < route.Length; i++)
+            {
+                route[points++] = (lefts[i] + rights[i]) * 0.5f;
+            }
+            if (points < route.Length)
+            {
+                route[points++] = lefts[last];
+            }
+            return points;
+        }
     }
 }
